The test session type that copies the built game into a temporary folder spells out the scripts folder by hand three times: for the removed scripts, the ini path and the log path. Tests that need another file from that folder have to build the path themselves. The copy loop is also written inline in the constructor, and it only strips a leading forward slash from each relative path. On Windows that copy would not stay inside the session folder. The scripts location should be defined in one place and open to tests, and the copy should work with either separator.

The constructor of HostSession does two jobs at once. It walks every file under BuiltGame and copies it into Folder. Then it writes the ini, deletes the requested scripts and starts the GameHost. To get the relative path, the copy cuts BuiltGame.Length characters off each file path and trims a leading '/'. The two properties below the constructor, IniPath and Log, each call Path.Combine(Folder, "scripts", ...) themselves. So does the removedScripts loop. That makes three copies of the knowledge that scripts live in a "scripts" subfolder. Tests elsewhere repeat it too: one builds the path to the aura trace library as Path.Combine(session.Folder, "scripts", ...) directly, because the session offers nothing better.

I want one property for the scripts folder, a public ScriptsFolder, and one public ScriptPath(name) that combines a file name with it. IniPath, Log and the removedScripts deletion will all go through ScriptPath. IniPath and Log keep their names and what they return, because tests read both. MenuTests compares File.ReadAllLines(session.IniPath) and several tests search session.Log. For the same Folder, the paths come out character for character the same, since Path.Combine(Folder, "scripts", x) and Path.Combine(Path.Combine(Folder, "scripts"), x) give the same result.

I will move the copy loop into a private static CopyGame(source, target) placed after Dispose. The constructor then reads as the steps a session goes through. I could have left the loop inline and only fixed the trim. Pulling it out, though, lets the constructor call CopyGame(BuiltGame, Folder) on one line, and the helper names what it does. It does not need to be public. No caller copies trees today, and I do not want to widen the surface for that.

The one visible weakness in the loop is TrimStart('/'). Take BuiltGame as /repo/build/game and a file /repo/build/game/scripts/LibertyHand.ini. The substring is "/scripts/LibertyHand.ini", trimming gives "scripts/LibertyHand.ini", and Path.Combine puts it under Folder. That is correct. Now take a Windows path, C:\b\game\scripts\x.dll. The substring is "\scripts\x.dll", the '/' trim leaves it as it is, and Path.Combine(Folder, "\scripts\x.dll") returns "\scripts\x.dll" unchanged because the second part counts as rooted. The copy would then land at the root of the drive and not in the temp folder. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar handles both cases. On Linux the result is the same as today, because both characters are '/' there. I am not switching to Path.GetRelativePath because I cannot be sure which framework the test project targets. Substring plus trim uses only what the file already uses.

Edge cases: an empty removedScripts array still deletes nothing. A null ini still skips the write, and that write still happens before the deletions and before the host starts, as now. CopyGame still creates each parent directory before File.Copy, so nested folders under the game tree keep their layout. The variable that was called target becomes copy inside the helper, because target is now the parameter naming the destination root. The order of work in the constructor stays the same: copy, write the ini, delete scripts, construct GameHost, start it and record its output.

Nothing outside this type has to change. Folder stays public, so the tests that build paths by hand keep working. They can move to ScriptPath later if anyone wants. Spawn, Run, Position, TwoCars and Dispose are left alone.

A test worth having checks that ScriptPath("LibertyHand.ini") equals IniPath and that the file exists right after construction. It should also check that constructing a session with a removed script name leaves ScriptPath(name) missing while the other scripts are still there. Together these confirm the helper and the deletion agree on the folder. The existing menu and tether tests already read IniPath and Log, so they exercise the same paths from the other side.

@@ -20,20 +20,20 @@
 
         public HostSession(string ini = null, params string[] removedScripts)
         {
-            foreach (string file in Directory.GetFiles(BuiltGame, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(Folder, file.Substring(BuiltGame.Length).TrimStart('/'));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            CopyGame(BuiltGame, Folder);
             if (ini != null) File.WriteAllText(IniPath, ini);
-            foreach (string file in removedScripts) File.Delete(Path.Combine(Folder, "scripts", file));
+            foreach (string file in removedScripts) File.Delete(ScriptPath(file));
             Host = new GameHost(Folder);
             Output.AddRange(Host.Start());
         }
 
-        public string IniPath { get { return Path.Combine(Folder, "scripts", "LibertyHand.ini"); } }
-        public string Log { get { return File.ReadAllText(Path.Combine(Folder, "scripts", "LibertyHand.log")); } }
+        public string ScriptsFolder { get { return Path.Combine(Folder, "scripts"); } }
+
+        /// <summary>Full path of a file in this session's scripts folder.</summary>
+        public string ScriptPath(string name) { return Path.Combine(ScriptsFolder, name); }
+
+        public string IniPath { get { return ScriptPath("LibertyHand.ini"); } }
+        public string Log { get { return File.ReadAllText(ScriptPath("LibertyHand.log")); } }
 
         public List<string> Run(params string[] lines)
         {
@@ -61,5 +61,17 @@
             Host.Dispose();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        /// <summary>Copies every file under source into target, keeping the relative layout.</summary>
+        private static void CopyGame(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string copy = Path.Combine(target, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+        }
     }
 }
